Swapping a planet's model does nothing. The method that takes a new model path ignores the path and only refreshes the current model's world matrix and picking triangles. The Earth planet asks for its "Ocean" variant this way, yet it keeps drawing and picking against the original model. Asking for a new model should load that model and use it for drawing, picking and bounds.

Today `SetNewModel(string inFilePath)` has a one-line body: it calls `Update()`. `Update()` pushes `m_EzMatrix.Create()` into the existing `m_ShadowModel` and rebuilds `m_PickingPlane` from that model's vertices. `inFilePath` is never read, so the `DrawShadowStatic` built in the constructor is the only model a planet can ever have. `PlanetEarth` reads `GetModelName()` and calls `SetNewModel(modelName + "Ocean")`, clearly expecting a different model afterwards. The cause is simply that nothing ever builds a model from the new path.

The fix is to construct a fresh `DrawShadowStatic` from `inFilePath` and then call `Update()`. That way the world matrix and the picking triangles come from the new model, not the old one. The constructor builds the model with `new DrawShadowStatic(inInit.Graphics(), inPlanet.FilePath)`, and I want to load the replacement in exactly the same way. The constructor's `GameDevice` is not kept, though, so I keep it in a private `m_Device` field and call `m_Device.Graphics()` later. I keep the device rather than the result of `Graphics()` because I only know the device type from this class. Calling `Graphics()` again on the same device, as the constructor does, is the least surprising choice. Changing the signature to pass a device in would break the existing caller, so I leave the public API alone.

Swapping the field is enough for everything else in the class. `GetTransformedSphere`, `GetRadius`, `GetCenter`, `GetVertecies`, `GetModelName` and `Action` all go through `m_ShadowModel`, so they follow the new model once it is assigned. The transform is untouched: `m_EzMatrix` still holds the scale, translation and rotation, and `Update()` applies them to the new model right away. One caveat: any code that kept the object returned by `GetShadowModel()` from before the swap would still hold the old model. Subclasses probably read it fresh when they need it, but that still has to be checked. I don't add a guard for an empty path, because the constructor has none either.

Example: take an Earth planet loaded from a model named "Earth". After `SetNewModel("EarthOcean")` today, `m_ShadowModel` is still the Earth model, `Action` still adds it to the batch, and `m_PickingPlane` is rebuilt from the same Earth vertices. With the change, `m_ShadowModel` becomes a `DrawShadowStatic` loaded from "EarthOcean" with the current `m_EzMatrix` world matrix. `Action` then batches that model, and picking uses its triangles. `GetModelName()` should then report the ocean model, though the exact string depends on how `DrawShadowStatic` names its model.

A test should construct a planet, call `SetNewModel` with a different path, and check three things. `GetShadowModel()` should return a new instance whose model name reflects the new path. `GetPickingTriangles()` should be built from that model's vertices. `GetTrans()` and `GetScale()` should be unchanged.

@@ -34,12 +34,17 @@
         private DrawShadowStatic m_ShadowModel;
         private EzMatrix m_EzMatrix;
         private Triangles m_PickingPlane;
+        /// <summary>
+        /// Device kept from construction so SetNewModel can load a replacement model.
+        /// </summary>
+        private GameDevice m_Device;
         public abstract List<IRevObject> GetRevObjects();
 
         public PlanetObjectBase(GameDevice inInit, IGravity inCreator,
             PlanetInMapXML inPlanet)
             : base(inInit, (int)GamePriority.BACKGROUND_DRAW)
         {
+            m_Device = inInit;
             m_Creator = inCreator;
             m_EzMatrix=new EzMatrix();
             m_EzMatrix.SetScale(inPlanet.Scale);
@@ -79,6 +84,9 @@
 
         public void SetNewModel(string inFilePath)
         {
+            // Load the requested model in place of the current one; Update then applies the
+            // current EzMatrix to it and rebuilds the picking triangles from its vertices.
+            m_ShadowModel = new DrawShadowStatic(m_Device.Graphics(), inFilePath);
             Update();
         }
 
